Downloaded support images and files whose names point into a subfolder of the personal folder, such as "icons/dose.png", cannot be saved unless that subfolder already exists. The same holds for a class file name that includes a subfolder. The whole update then reports failure. Missing subfolders inside the personal folder should be created on demand so that these downloads save normally.

Today, when the checksum matches, WriteClassHeadersToSystem writes classheaders.xml and then loops over the support images and support files. For each one it builds sFolderPrefix + "/" + FileName, skips it when IsInFolder says it leaves the folder, and otherwise opens a FileStream with FileMode.Create. FileMode.Create makes the file but never its parent directory. A name with a subfolder component therefore throws DirectoryNotFoundException on a fresh install. The catch swallows it and the method returns false. WriteClassToSystem behaves the same way for sClassPath when psFilename carries a folder part, because it opens a StreamWriter on a path whose parent may not exist.

Take an example with the personal folder "/home/u" and an image named "icons/dose.png". The resolved path "/home/u/icons/dose.png" passes IsInFolder. If "/home/u/icons" is missing, the FileStream constructor throws. classheaders.xml has already been written at that point, but the remaining support files are not, and UpdateFinished carries Success false. With the change, the parent "/home/u/icons" is created first, the image is written, the loop continues, and Success is true. A flat name such as "dose.png" has the parent "/home/u", which already exists, so nothing differs for it.

I want one small helper, EnsureParentFolder, that resolves the path with Path.GetFullPath, takes its directory, and calls Directory.CreateDirectory when that directory is missing. I call it in three places: in both support loops and in WriteClassToSystem. Each call sits after the IsInFolder check and just before the stream is opened. The order matters. Only a path already confirmed to lie strictly inside the personal folder ever gets a directory made for it, so a skipped name still leaves nothing behind. I considered creating folders once up front from the list of names, but that would duplicate the skip logic. Creating the directory right where each file is opened keeps every decision about a single path in one spot.

Directory.CreateDirectory creates every missing level, so "a/b/c.png" works too, and it does nothing for a directory that already exists. If a path component already exists as a regular file, CreateDirectory throws IOException. That is caught by the existing handler and the method returns false, the same kind of outcome as today. Nothing changes for checksum mismatches or escaping names. Whether readers such as GetAppClasses then find a class saved in a subfolder probably depends on them building the same sFolderPrefix + filename path, and I still have to check that.

A test should give a support image named "sub/x.png" with a matching checksum and assert that UpdateFinished reports Success and the file exists under the new subfolder. A second case should check that a name like "../x.png" still creates no directory outside the folder.

@@ -204,6 +204,8 @@
                             }
 
                             // Save the image contents to the file
+                            // Subfolders named in the image name are created inside the folder.
+                            EnsureParentFolder(sImagePath);
                             FileStream binFile = new FileStream(sImagePath, FileMode.Create, FileAccess.Write);
                             // Each file is overwritten with the full length of its Contents
                             // stream.
@@ -226,6 +228,7 @@
                             }
 
                             // Save the file contents to the file
+                            EnsureParentFolder(sFilePath);
                             FileStream binFile = new FileStream(sFilePath, FileMode.Create, FileAccess.Write);
                             byte[] bytes = new byte[file.Contents.Length];
                             file.Contents.Read(bytes, 0, (int)file.Contents.Length);
@@ -288,6 +291,7 @@
                         return false;
                     }
 
+                    EnsureParentFolder(sClassPath);
                     TextWriter textWriter = new StreamWriter(sClassPath);
                     xmlSerializer.Serialize(textWriter, poAppClass);
                     textWriter.Close();
@@ -318,6 +322,19 @@
             return Path.GetFullPath(psPath).StartsWith(sBase, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Creates the directory that will hold psPath when it does not exist yet. Callers check
+        /// IsInFolder first, so only folders inside the personal folder are ever created.
+        /// </summary>
+        private static void EnsureParentFolder(string psPath)
+        {
+            string sParent = Path.GetDirectoryName(Path.GetFullPath(psPath));
+            if (!String.IsNullOrEmpty(sParent) && !Directory.Exists(sParent))
+            {
+                Directory.CreateDirectory(sParent);
+            }
+        }
+
 
     }
 }
